The attack box's trigger handler buries the actual hit under three levels of nested conditions, and the indicator colour is assigned separately in two branches. That makes the rule for when a hit lands harder to check than it should be. Make both read plainly, with no change in behaviour: same damage, same knockback direction, one hit per attack, same red and green.

A hit in OnTriggerStay2D depends on three facts: the collider is tagged "Player", isAttacking is true, and hasAttacked is false. Each has its own if wrapped around the next, with no else anywhere, so they amount to one condition spread over three levels. The work that matters, finding the Player_Movement, setting the direction and applying the damage, sits at the deepest indentation. FixedUpdate has a milder form of the same awkwardness: both branches assign spriteRenderer.color and differ only in the value.

I want the trigger handler to reject everything that is not a valid hit in one early return, and then run the hit at the method's normal indentation. Negating the three conditions and joining them with || gives exactly the complement of the nested version. I keep the order tag, isAttacking, hasAttacked, so short-circuiting evaluates the same things in the same sequence as now. A single positive if joined with && would also work, but it would leave the whole hit sequence indented for no benefit. For the colour, a conditional expression states that there is one assignment with two possible values.

It is tempting to go further and merge isAttacking and hasAttacked, since a hit sets one and clears the other. I leave both alone. AI_Enemy_Infected calls InitNewDamage and DealDamage on a right and a left box, and it probably can call DealDamage more than once within an attack, though that still has to be checked. If it does, isAttacking becomes true again after the hit and only hasAttacked prevents a second one. The colour also follows isAttacking alone, so folding the flags together could change what is drawn.

Take a player collider touching a box with isAttacking true, hasAttacked false, isRight true and Damage 10. Under the present lines all three ifs pass, SetDamageDirection receives false, ApplyDamage receives 10, and the flags end as hasAttacked true and isAttacking false. Under the new lines all three rejected cases are false, so the method does not return early and the same calls and assignments follow. If the same box has isAttacking true but hasAttacked already true, the present code stops at the innermost if; the new code returns at the guard. Neither touches the player or the flags, and FixedUpdate paints the box red either way.

Nothing else has to change, because the work is confined to two method bodies and no signature or field moves. A test should pin down that an armed box damages a tagged player once, that arming it again without a reset causes no second hit, and that an untagged collider neither takes damage nor uses up the attack. It should also check that the colour is red while isAttacking is true and green after the hit, once FixedUpdate has run.

@@ -27,14 +27,7 @@
 
     void FixedUpdate()
     {
-        if (isAttacking)
-        {
-            spriteRenderer.color = Color.red;
-        }
-        else
-        {
-            spriteRenderer.color = Color.green;
-        }
+        spriteRenderer.color = isAttacking ? Color.red : Color.green;
     }
 
     /// <summary>
@@ -71,24 +64,19 @@
     private void OnTriggerStay2D(Collider2D _other)
     {
         //Der Angriff trifft den Player nur einmal
-        if (_other.gameObject.tag == "Player")
+        if (_other.gameObject.tag != "Player" || !isAttacking || hasAttacked)
         {
-            if (isAttacking)
-            {
-                if (!hasAttacked)
-                {
-                    // The hit goes to the Player_Movement of the player touched.
-                    playerMovement = _other.GetComponentInParent<Player_Movement>();
-
-                    // Knockback direction is the opposite of isRight.
-                    playerMovement.SetDamageDirection(!isRight);
-                    playerMovement.ApplyDamage(Damage);
-                    hasAttacked = true;
-                    isAttacking = false;
-                }
-            }
+            return;
         }
 
+        // The hit goes to the Player_Movement of the player touched.
+        playerMovement = _other.GetComponentInParent<Player_Movement>();
+
+        // Knockback direction is the opposite of isRight.
+        playerMovement.SetDamageDirection(!isRight);
+        playerMovement.ApplyDamage(Damage);
+        hasAttacked = true;
+        isAttacking = false;
     }
 
     private void OnTriggerExit2D(Collider2D _other)
